Local highscore submission gets confused when more than one submit is in flight or when the user changes before a response arrives. The response handler finds its entry again by list position. After a user switch it can clear the new user's unsent score or fail on a missing index. An older accepted score can clear the flag on a better score recorded since. The same dirty entry is also sent again on every call while its first request is still open. Each response should affect only the entry and score it was sent for.

Today the public SubmitLocalHighscore walks localHighscoreData and, for every entry with dirty set, calls the private SubmitLocalHighscore(int i). That method builds a HighscoreMetadata from the entry at index i and passes a callback to Zenlatec.SubmitHighscore. The callback captures the index i. When a HighscoreEntry response comes back, it writes dirty = false on localHighscoreData[i], removes that leaderboard's table from levelTables and saves. The callback knows nothing else about the request it answers: not which object it was sent for, not which score was sent, and not whether the list still belongs to the same user.

That leads to three problems, all visible in these lines. The first is the index. ChangeUser clears localHighscoreData and reloads it for the new user. A response still pending for the old user then either indexes past the end of the list and throws, or lands on whatever entry the new user has at that position. There it clears a dirty flag the server never saw for that score, drops an unrelated cached table and saves the wrong state to disk.

The second problem is an older response overriding a newer score. Say board B holds 700, dirty, and its submit is in flight. The player then finishes a run with 900. SubmitHighscore overwrites score, wave, level and revives on the same object, sets dirty again and submits every dirty entry, so 900 goes out as well. If the 700 request is accepted and the 900 request fails, the 700 callback still sets dirty = false and saves. The 900 is now stored as clean locally and no later call will ever send it.

The third problem is duplicate requests. SubmitHighscore and the other callers of the parameterless SubmitLocalHighscore (Zenlatec probably calls it when it connects) resend every dirty entry on each call, including entries whose identical request is still waiting for an answer.

My fix is to remember which submits are open. I add a static Dictionary<HighscoreLocalData, int> next to the two existing stores. It is keyed by the entry object and holds the score that was sent. HighscoreLocalData does not override Equals, so the key is the object itself. That is exactly the identity the callback needs. The private method now takes the HighscoreLocalData entry instead of an index. The callback captures both the entry and a local copy of the score it sent.

I considered keeping the index and checking inside the callback that localHighscoreData[i] still has the same leaderboardID. That catches neither a reloaded list in which the same board sits at the same position, nor the case of a newer score on the same object. I also considered adding a "sent score" field to HighscoreLocalData itself. LocalFile constructs those objects and saves the list, and I do not want anything that might reach the stored format. A separate in-memory dictionary leaves the saved data and the public constructor exactly as they are.

The new callback works in a fixed order. It first drops its own pending record, but only if the record still holds the score it sent. If a newer submit of the same entry has overwritten the record, the record belongs to that newer request and stays. Next it keeps the existing rule that only a response whose type is exactly HighscoreEntry counts as success; anything else returns with the entry left dirty. Then it checks localHighscoreData.Contains(entry). After ChangeUser the old objects are gone from the list, so a late response is ignored and touches neither the new list nor levelTables nor the saved file. On success it removes the cached table, because the server's table has changed either way. It clears dirty and saves only when entry.score still equals the submitted score. Otherwise the better score stays dirty until its own request is accepted.

Before calling Zenlatec.SubmitHighscore I store the record. If the call returns false, I remove it again, so a request that never went out does not block later attempts. I store the record first, not after the call returns, in case the response callback runs synchronously. In that case the callback removes its own record, and the removal after a false return is harmless. The return value of the private method is still whatever Zenlatec.SubmitHighscore returns.

In the public loop, an entry is skipped when it is dirty and the dictionary already holds its current score. A different pending score does not cause a skip. That is the 700-then-900 case, and the new score must go out. For the return value I keep the rule that the last dirty entry's result decides and that the result is false when nothing is dirty. A skipped entry counts as true, since its request is under way; returning false there would read as a failure to send. This is the one difference a caller can notice: a repeated call while a request is open no longer sends a second request for the same score, and it reports true for that entry. I update the comment in the loop to say so.

Running the first example through the new code: 700 is sent and recorded as pending 700. Then 900 is recorded and sent, and the pending record becomes 900. The 700 response succeeds. Its record check fails (900 is not 700), so the 900 record stays. The entry is still in the list, so the table is dropped, but 900 is not 700, so dirty stays true and nothing is saved. The 900 response fails: its record matches and is removed, and the entry stays dirty. The next SubmitLocalHighscore sends 900 again. Under the present lines the same sequence ends with dirty false and 900 never sent again.

The second example is a user switch with the submit for index 0 open. ChangeUser now also clears the dictionary, and the new user's list holds new objects. When the old response arrives, TryGetValue finds nothing to remove and Contains is false, so the callback returns. Under the present lines it would clear dirty on the new user's first entry, or throw if the new list is empty.

Several other places need their wording fixed. The file header says a successful submit clears the flag, drops the table and saves; it now has to say that clearing and saving depend on the score being unchanged, that entries already on their way are not resent, and that responses after ChangeUser are ignored. The summary on dirty says only a HighscoreEntry response clears it; it now has to say that the response must be for that same score. The comment before the final call in SubmitHighscore says every dirty entry is submitted. ChangeUser's comment names both stores as belonging to the user; the pending submits belong to the user as well. The existing early return in SubmitHighscore for an existing entry that is not beaten stays as it is.

One assumption has to be checked. The skip relies on Zenlatec.SubmitHighscore either returning false or eventually invoking the callback. If it can silently drop a request after returning true, that entry would stay pending until ChangeUser. This is probably not the case, since the existing callback is already the only path that ever clears dirty, but I want to look at it. The test helper that resets HighscoreHandler's statics probably handles a new static dictionary the same way it handles the other two, and that is also worth checking.

Tests should cover the following. Submitting 700 and then 900 before any response, with the first answered by a HighscoreEntry and the second by something else, must leave the entry at 900 and dirty. Two calls to SubmitLocalHighscore with no response in between must produce one request and return true both times. A response arriving after ChangeUser must leave the new user's dirty flags, cached tables and saved file untouched. The plain path must still behave as today: submit 700, receive a HighscoreEntry, the entry is clean and saved, and the table is refetched on the next read.

@@ -2,8 +2,10 @@
  * Keeps two static stores for leaderboards: a per-table cache of rows fetched through
  * Zenlatec.GetHighscoreTable, and a list of the local best score per leaderboard that LocalFile
  * loads and saves. SubmitHighscore records a better local score, marks it dirty and submits every
- * dirty entry; a successful submit clears the flag, drops that table from the cache so the next
- * read fetches it again, and saves. The ModifyWithLast overloads merge a just-played score into a
+ * dirty entry that is not already on its way with the same score; a successful submit drops that
+ * table from the cache so the next read fetches it again and, if the entry still holds the
+ * submitted score, clears the flag and saves. Responses that arrive after ChangeUser are ignored.
+ * The ModifyWithLast overloads merge a just-played score into a
  * table for display, and GetHighscorePosition predicts the rank a score would reach. Wave, revives
  * and player level travel with each score as a HighscoreMetadata blob in network byte order.
  */
@@ -58,7 +60,8 @@
         public int revives;
         /// <summary>
         /// Set while the server has not yet accepted this score; cleared only by a HighscoreEntry
-        /// response.
+        /// response to a submit of this same score, so a better score recorded while an older one
+        /// is on its way stays set.
         /// </summary>
         public bool dirty;
 
@@ -95,6 +98,11 @@
     /// </summary>
     static Dictionary<int, HighscoreRow[]> levelTables = new Dictionary<int, HighscoreRow[]>();
     static List<HighscoreLocalData> localHighscoreData = new List<HighscoreLocalData>();
+    /// <summary>
+    /// Submits waiting for a response, keyed by the entry object, with the score that was sent.
+    /// Cleared by ChangeUser so responses for the previous user cannot touch the new list.
+    /// </summary>
+    static Dictionary<HighscoreLocalData, int> pendingSubmits = new Dictionary<HighscoreLocalData, int>();
 
     public static void GetHighscoreTable(int tableID, HighscoreRowDelegate callback)
     {
@@ -358,33 +366,72 @@
 
         for (int i = 0; i < localHighscoreData.Count; i++)
         {
-            if (localHighscoreData[i].dirty == true)
+            HighscoreLocalData entry = localHighscoreData[i];
+            if (entry.dirty == true)
             {
                 // Every dirty entry is submitted, but only the last one's result is returned;
-                // false if none is dirty.
-                retVal = SubmitLocalHighscore(i);
+                // false if none is dirty. An entry whose current score is already on its way is
+                // not sent again and counts as submitted.
+                int pendingScore;
+                if (pendingSubmits.TryGetValue(entry, out pendingScore) && pendingScore == entry.score)
+                {
+                    retVal = true;
+                    continue;
+                }
+
+                retVal = SubmitLocalHighscore(entry);
             }
         }
 
         return retVal;
     }
-    static bool SubmitLocalHighscore(int i)
+    static bool SubmitLocalHighscore(HighscoreLocalData entry)
     {
         // Make a networkblob
-        HighscoreMetadata info = new HighscoreMetadata(localHighscoreData[i].wave, localHighscoreData[i].revives, localHighscoreData[i].playerLevel);
-        // The callback captures the index i and uses it to reach the entry again when the response
-        // arrives.
-        return Zenlatec.SubmitHighscore(localHighscoreData[i].score, localHighscoreData[i].leaderboardID, info.GetByteArray(), responseData =>
-        {
+        HighscoreMetadata info = new HighscoreMetadata(entry.wave, entry.revives, entry.playerLevel);
+        // The callback captures the entry object and the score that was sent, not a list index, so
+        // it still reaches the right entry if the list changes before the response arrives.
+        int submittedScore = entry.score;
+        pendingSubmits[entry] = submittedScore;
+        bool sent = Zenlatec.SubmitHighscore(submittedScore, entry.leaderboardID, info.GetByteArray(), responseData =>
+        {
+            // A newer submit of the same entry has replaced this record and keeps it.
+            int pendingScore;
+            if (pendingSubmits.TryGetValue(entry, out pendingScore) && pendingScore == submittedScore)
+            {
+                pendingSubmits.Remove(entry);
+            }
+
             // Only an exact HighscoreEntry response counts as success; anything else leaves the
             // entry dirty for a later submit.
-            if (responseData.GetType() == typeof(HighscoreEntry))
-            {
-                localHighscoreData[i].dirty = false;
-                levelTables.Remove(localHighscoreData[i].leaderboardID);    // highscoretable is changed, so remove cached table
+            if (responseData.GetType() != typeof(HighscoreEntry))
+            {
+                return;
+            }
+
+            // The entry belonged to a user replaced by ChangeUser.
+            if (!localHighscoreData.Contains(entry))
+            {
+                return;
+            }
+
+            levelTables.Remove(entry.leaderboardID);    // highscoretable is changed, so remove cached table
+
+            // A better score recorded since this submit was sent stays dirty until its own
+            // submit is accepted.
+            if (entry.score == submittedScore)
+            {
+                entry.dirty = false;
                 SaveLocalHighscore();
             }
         });
+
+        if (!sent)
+        {
+            pendingSubmits.Remove(entry);
+        }
+
+        return sent;
     }
 
     public static void SubmitHighscore(LeaderboardIdAsset leaderboard, int score, int wave, int playerLevel, int revives)
@@ -421,16 +468,19 @@
             localHighscoreData.Add(new HighscoreLocalData(leaderboard.hash, score, wave, playerLevel, revives, true));
         }
         SaveLocalHighscore();
-        // Submits every dirty entry, including ones left over from earlier failed submits.
+        // Submits every dirty entry not already on its way with its current score, including ones
+        // left over from earlier failed submits.
         SubmitLocalHighscore();
     }
 
     public static void ChangeUser()
     {
-        // Both stores belong to the current user, so both are emptied before the local list is
-        // loaded again.
+        // Both stores and the pending submits belong to the current user, so all are emptied
+        // before the local list is loaded again; responses to the previous user's submits then
+        // find no entry and are ignored.
         localHighscoreData.Clear();
         levelTables.Clear();
+        pendingSubmits.Clear();
         LoadLocalHighscore();
     }
 }
